The registers that the two DALI lines have in common are written out twice in createRegisters, once for DALI_1 and once for DALI_2, with every address typed by hand. The second copy is the first one shifted, but nothing in the code says so. A correction to a width, an access type or an address has to be made in both copies, and a slip in one is hard to spot. The shared layout should be stated only once. Every register must keep its present name, board, address, width, access and position in the order.

The DALI part of createRegisters consists of two long runs of registers.Add calls. Leaving aside the dip switch and coil registers at the start of each line, the runs match name for name: ballasts discovered, discovery progress, broadcast setpoint, four registers for each of 16 ballasts, blink, fade rate, fade time, power-on level, system failure level and three frame counters. That is 75 registers per line, described twice. Widths and access types agree between the runs as well, so only the digit in the name, the board and the address differ.

The addresses differ in a regular way. The single u16 registers of line 2 sit one address after those of line 1: 257 and 258 for ballasts discovered, 224 and 225 for progress, 461 and 462 for the fade rate. The u32 frame counters sit two apart, 228 and 230 for received frames, which fits a value that fills two registers. The per-ballast registers sit 16 apart, 160 and 176 for status, 269 and 285 for setpoint. Three strides explain every number in the second run, yet a reader has to work them out by comparing literals.

That is the real weakness. If someone mistypes one address in the second run, the code still compiles and the line still looks plausible among its neighbours. The fault would only show up as a wrong reading on one lighting line. Stating the layout once, with the shifts spelled out, means the second line cannot drift away from the first.

I put the common registers in a private method, addDaliLineRegisters, which takes the board index and the line number. It builds the name prefix from the line number, takes line - 1 as the offset, and derives the ballast offset by multiplying that by the number of ballasts per line. The single u16 registers add the offset, the frame counters add twice the offset, and the ballast registers add the ballast offset plus the loop index.

I pass the board separately although it happens to equal line - 1 here. createRegisters counts boards as it goes, and its summary says that moving a block changes the index of every block after it. Deriving the board from the line number inside the method would hide a second copy of that rule. The caller keeps ownership of the counter and its increments, and the method uses whatever index it is given.

The dip switch and coil registers stay in createRegisters. Line 1 has three coil registers, at 252, 253 and 254, with a LIGHTING_1 suffix, while line 2 has only DALI_COIL_REG_3 at 254. Folding those in would need a branch on the line number, which brings back the irregularity the method is meant to be free of. The dip switch is common to both, but it comes before the coil registers, so moving it into the method would change the order in which entries are added. I do not know that anything depends on that order, but there is no reason to disturb it.

A single loop over both lines inside createRegisters would also remove the repetition. It would have to carry the differing coil registers in conditions and raise the board in the middle of the loop, which reads worse than two plain calls. A table of names and addresses is another option, but it would still need a separate treatment for the ballast registers and the wider counters, so it gains little for two lines.

The number 16 now has two jobs: it bounds the ballast loop and it is the distance between the two lines' ballast blocks. I give it a name, daliBallastsPerLine, so that both uses are tied together. As a const it is available whenever createRegisters runs during construction. Both it and the method are private, so subclasses gain nothing new. The class is partial, though, so I still have to check that its other part does not already use either name.

Take ballast 5 on line 2. Today its setpoint is registered as DALI_2_BALLAST_5_SETPOINT at 285 + 5, which is 290. With the shared method the offset is 1 and the ballast offset is 16, so the address is 269 + 16 + 5, again 290, under the same name. For the same line, DALI_2_RECEIVED_FRAMES is at 230 today and comes out as 228 + 2 * 1, also 230. On line 1 both offsets are zero, so DALI_1_BROADCAST_SETPOINT stays at 265.

The boundary between the ballast blocks is worth checking too. Status for ballast 15 on line 1 is 160 + 15, or 175, and status for ballast 0 on line 2 is 160 + 16 + 0, or 176, so the blocks touch without overlapping, exactly as the literals have it now. The computed addresses are ints and need the ushort cast that the ballast registers already use. The largest is 473 + 1, far inside the range. The names keep their present spelling, including ERORR_FRAMES, because other code probably looks registers up by those strings.

One cost is that a text search for a full name such as DALI_2_FADE_RATE no longer lands on its registration, since the prefix is assembled at run time. The ballast names are already assembled that way from the loop index, so this follows an existing habit. The summary on the method states the strides, and I extend the header comment and the summary of createRegisters so that a reader finds where the common registers come from.

A test should pin down the whole DALI part of the table: for each line, the 75 names with board, address, width and access, written as literals and not recomputed with the same formula. The most telling entries are the first and last ballast of each line and the three frame counters of line 2, because they exercise the two strides that are not one. It should also compare the sequence of names if the table preserves insertion order. No caller should notice any difference.

@@ -4,7 +4,8 @@
  * name, with a board index, an address, a width (u16 or u32) and read-only or read-write access.
  * Every constructor passes its transport (Modbus, TCP or USB) to the base class, then calls
  * createRegisters and then createControls. Board indices are handed out in sequence, so leaving
- * out the motor block moves the SI, DI, DO and general boards down by one.
+ * out the motor block moves the SI, DI, DO and general boards down by one. The two DALI lines
+ * share one register layout, which is written once and shifted for the second line.
  */
 using MixConfigurator.Communication;
 using System;
@@ -26,6 +27,11 @@
         private bool? isLighting1InDaliMode = null;
         private bool? isLighting2InDaliMode = null;
         /// <summary>
+        /// Ballasts on each DALI line, and so also the distance between the two lines' blocks of
+        /// per-ballast registers.
+        /// </summary>
+        private const int daliBallastsPerLine = 16;
+        /// <summary>
         /// noOfSI stays 2 here, while createRegisters sets noOfDI and noOfDO from is2D1B.
         /// </summary>
         protected int noOfSI = 2;
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Adds all registers in a fixed order while board counts up from 0, so moving a block
-        /// changes the board index of every block after it.
+        /// changes the board index of every block after it. The registers that both DALI lines have
+        /// come from addDaliLineRegisters.
         /// </summary>
         protected void createRegisters()
         {
@@ -121,51 +128,13 @@
             registers.Add("DALI_COIL_REG_1_LIGHTING_1", new Reg(board, 252, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
             registers.Add("DALI_COIL_REG_2_LIGHTING_1", new Reg(board, 253, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
             registers.Add("DALI_COIL_REG_3_LIGHTING_1", new Reg(board, 254, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_1_NUMBER_OF_BALLASTS_DISCOVERED", new Reg(board, 257, Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
-            registers.Add("DALI_1_DISCOVERY_PROGRESS", new Reg(board, 224, Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
-            registers.Add("DALI_1_BROADCAST_SETPOINT", new Reg(board, 265, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-
-            for (int i = 0; i < 16; i++)
-            {
-                registers.Add("DALI_1_BALLAST_" + i + "_STATUS", new Reg(board, (ushort)(160 + i), Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
-                registers.Add("DALI_1_BALLAST_" + i + "_SETPOINT", new Reg(board, (ushort)(269 + i), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-                registers.Add("DALI_1_BALLAST_" + i + "_MINIMUM", new Reg(board, (ushort)(333 + i), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-                registers.Add("DALI_1_BALLAST_" + i + "_MAXIMUM", new Reg(board, (ushort)(397 + i), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            }
-            registers.Add("DALI_1_BALLAST_BLINK", new Reg(board, 261, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_1_FADE_RATE", new Reg(board, 461, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_1_FADE_TIME", new Reg(board, 465, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_1_POWER_ON_LEVEL", new Reg(board, 469, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_1_SYSTEM_FAILURE_LEVEL", new Reg(board, 473, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-
-            registers.Add("DALI_1_RECEIVED_FRAMES", new Reg(board, 228, Module.RegisterSize.u32, Module.RegisterType.RO, null, false));
-            registers.Add("DALI_1_ERORR_FRAMES", new Reg(board, 236, Module.RegisterSize.u32, Module.RegisterType.RO, null, false));
-            registers.Add("DALI_1_TRANSMITTED_FRAMES", new Reg(board, 244, Module.RegisterSize.u32, Module.RegisterType.RO, null, false));
+            addDaliLineRegisters(board, 1);
             board++;
             // Address 155 is registered again on every board below, under DIPSWITCH or
             // CONTROL_MODE names.
             registers.Add("DALI_2_DIPSWITCH", new Reg(board, 155, Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
             registers.Add("DALI_COIL_REG_3", new Reg(board, 254, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_2_NUMBER_OF_BALLASTS_DISCOVERED", new Reg(board, 258, Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
-            registers.Add("DALI_2_DISCOVERY_PROGRESS", new Reg(board, 225, Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
-            registers.Add("DALI_2_BROADCAST_SETPOINT", new Reg(board, 266, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-
-            for (int i = 0; i < 16; i++)
-            {
-                registers.Add("DALI_2_BALLAST_" + i + "_STATUS", new Reg(board, (ushort)(176 + i), Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
-                registers.Add("DALI_2_BALLAST_" + i + "_SETPOINT", new Reg(board, (ushort)(285 + i), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-                registers.Add("DALI_2_BALLAST_" + i + "_MINIMUM", new Reg(board, (ushort)(349 + i), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-                registers.Add("DALI_2_BALLAST_" + i + "_MAXIMUM", new Reg(board, (ushort)(413 + i), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            }
-            registers.Add("DALI_2_BALLAST_BLINK", new Reg(board, 262, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_2_FADE_RATE", new Reg(board, 462, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_2_FADE_TIME", new Reg(board, 466, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_2_POWER_ON_LEVEL", new Reg(board, 470, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-            registers.Add("DALI_2_SYSTEM_FAILURE_LEVEL", new Reg(board, 474, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
-
-            registers.Add("DALI_2_RECEIVED_FRAMES", new Reg(board, 230, Module.RegisterSize.u32, Module.RegisterType.RO, null, false));
-            registers.Add("DALI_2_ERORR_FRAMES", new Reg(board, 238, Module.RegisterSize.u32, Module.RegisterType.RO, null, false));
-            registers.Add("DALI_2_TRANSMITTED_FRAMES", new Reg(board, 246, Module.RegisterSize.u32, Module.RegisterType.RO, null, false));
+            addDaliLineRegisters(board, 2);
 
 
             
@@ -240,6 +209,39 @@
             registers.Add("REPLY_DELAY", new Reg(board, 20, Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
         }
 
+        /// <summary>
+        /// Adds the registers that both DALI lines have; line is 1 or 2. Line 2 lies one address
+        /// after line 1 for single u16 registers, two for the u32 frame counters, and a whole
+        /// block of ballasts for the per-ballast registers.
+        /// </summary>
+        private void addDaliLineRegisters(int board, int line)
+        {
+            string prefix = "DALI_" + line + "_";
+            int offset = line - 1;
+            int ballastOffset = offset * daliBallastsPerLine;
+
+            registers.Add(prefix + "NUMBER_OF_BALLASTS_DISCOVERED", new Reg(board, (ushort)(257 + offset), Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
+            registers.Add(prefix + "DISCOVERY_PROGRESS", new Reg(board, (ushort)(224 + offset), Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
+            registers.Add(prefix + "BROADCAST_SETPOINT", new Reg(board, (ushort)(265 + offset), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
+
+            for (int i = 0; i < daliBallastsPerLine; i++)
+            {
+                registers.Add(prefix + "BALLAST_" + i + "_STATUS", new Reg(board, (ushort)(160 + ballastOffset + i), Module.RegisterSize.u16, Module.RegisterType.RO, null, false));
+                registers.Add(prefix + "BALLAST_" + i + "_SETPOINT", new Reg(board, (ushort)(269 + ballastOffset + i), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
+                registers.Add(prefix + "BALLAST_" + i + "_MINIMUM", new Reg(board, (ushort)(333 + ballastOffset + i), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
+                registers.Add(prefix + "BALLAST_" + i + "_MAXIMUM", new Reg(board, (ushort)(397 + ballastOffset + i), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
+            }
+            registers.Add(prefix + "BALLAST_BLINK", new Reg(board, (ushort)(261 + offset), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
+            registers.Add(prefix + "FADE_RATE", new Reg(board, (ushort)(461 + offset), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
+            registers.Add(prefix + "FADE_TIME", new Reg(board, (ushort)(465 + offset), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
+            registers.Add(prefix + "POWER_ON_LEVEL", new Reg(board, (ushort)(469 + offset), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
+            registers.Add(prefix + "SYSTEM_FAILURE_LEVEL", new Reg(board, (ushort)(473 + offset), Module.RegisterSize.u16, Module.RegisterType.RW, null, false));
+
+            registers.Add(prefix + "RECEIVED_FRAMES", new Reg(board, (ushort)(228 + 2 * offset), Module.RegisterSize.u32, Module.RegisterType.RO, null, false));
+            registers.Add(prefix + "ERORR_FRAMES", new Reg(board, (ushort)(236 + 2 * offset), Module.RegisterSize.u32, Module.RegisterType.RO, null, false));
+            registers.Add(prefix + "TRANSMITTED_FRAMES", new Reg(board, (ushort)(244 + 2 * offset), Module.RegisterSize.u32, Module.RegisterType.RO, null, false));
+        }
+
 
     }
 
